Column kinds are implied by a mix of flags and nullable fields, and a few paths get them wrong. A column built for a UDF parameter is neither extension nor query-scoped, so asking it for its DAX reference dereferences a missing model column and throws. Cloning drops the query-scoped table declaration and the UDF parameter, so a clone of a visual-shape column starts asking for full qualification. Clearing lineage from an extension column that copies a model column renames its table to the model table. I want each column to report one clear kind, and every helper and clone to respect it. UDF parameter columns should report that they need no table qualification.

The class encodes what kind of column it describes through two booleans, IsExtensionColumn and IsQueryScopedColumn, plus whichever of TomColumn, UdfParam and QueryScopedTableDeclaration happens to be set. Every helper re-derives the kind from those pieces in its own way. GetDaxReference treats anything that is not extension or query-scoped as a model column. ShouldBeFullyQualified uses a nested conditional. Clone rebuilds an instance through the private all-fields constructor, which takes neither the declaration nor the UDF parameter. Each of these has a gap, and all three gaps come from the kind never being stated in one place.

The first gap is the UDF parameter constructor. It sets Name to "$_" plus the parameter name, DataType to Variant and UdfParam, and leaves both flags false and TomColumn null. GetDaxReference therefore falls into its else branch and evaluates TomColumn!.Table.Name. The null-forgiving operator only silences the compiler, so a parameter named amount throws a NullReferenceException instead of producing text. DAX references a function parameter by its bare name, so the right answer for that column is "amount", and alwaysFullyQualify cannot apply because there is no table.

The second gap is in Clone. The all-fields constructor never receives QueryScopedTableDeclaration or UdfParam, so every clone loses both. For a column built from a ColumnDeclarationNode whose table declaration has a VisualShape, ShouldBeFullyQualified is false on the original because the declaration's VisualShape is not null. On the clone the declaration is gone, the null-coalescing chain yields null, and the property turns true. GetDaxReference(false, false) then gives "[X]" for the original and "'T'[X]" for the copy. A column reference node probably clones the column it resolves to, so this most likely leaks into the qualification warnings and into generated text. A cloned UDF parameter column loses its UdfParam the same way.

The third gap is the table name Clone picks when it removes lineage. Today that is TomColumn?.Table.Name ?? ExtensionColumnTableName whenever the original should be fully qualified. That is right for a model column, because it keeps the column qualified after TomColumn is dropped. But the ColumnNameNode plus expression constructor also sets TomColumn when the expression is a plain reference to a model column. Take an extension column named T[X] whose expression is Sales[Amount]. It has ExtensionColumnTableName "T" and a TomColumn in Sales, and ShouldBeFullyQualified is true because it has a table name. Clone(removeLineage: true) therefore gives it the extension table name "Sales", so TableName becomes "Sales" and GetSourceColumnRef becomes "Sales[X]". That is neither the column the query declared nor the one it copied.

I want to state the kind once, as a computed property over the existing fields, and make the helpers switch on it. I am adding a public enum with four values, Model, Extension, QueryScoped and UdfParameter, and a Kind property. Kind checks UdfParam first, then IsQueryScopedColumn, then IsExtensionColumn, and otherwise reports Model. Computing it rather than storing it means Equals, GetHashCode, HasLineage and TableName keep reading exactly the same fields. The public flags stay, so code that tests IsExtensionColumn or IsQueryScopedColumn directly, as the column-or-measure helper and the visitor do, sees no difference.

One alternative the code suggests is to fix the UDF case by setting IsExtensionColumn to true in its constructor. That would send the parameter through the extension branch and produce "[$_amount]", which is not valid DAX for a parameter. It would also leave GetSourceColumnRef and HasLineage no different, and reroute the branch in the column-or-measure helper that checks for neither flag. Another alternative is to patch each null dereference separately. That leaves the kind implicit and the next helper free to get it wrong again. An explicit kind is the smaller long-term surface.

GetDaxReference becomes a switch. Extension and QueryScoped share the existing interpolated string unchanged. UdfParameter returns UdfParam!.Name, which is safe because Kind only reports UdfParameter when UdfParam is set. The default, Model, keeps the quoted 'Table'[Name] form. The comments that sat above the old if/else move into the matching cases.

ShouldBeFullyQualified becomes a switch expression, and I checked it against the old expression case by case. For Extension, the old code returned false with no table name. With a table name it tested the declaration, which is always null for extension columns: no extension constructor sets it, and Clone now drops it when it turns a column into an extension. So Extension maps to ExtensionColumnTableName != null. For QueryScoped the old code always reached the declaration test, and I keep that test verbatim. A model column has no declaration, so Model stays true. UdfParameter moves from true to false. Only the property value itself changes there. GetSourceColumnRef only consults the property for extension columns. GetDaxReference now handles the parameter separately. In Clone the old model-table branch yielded null ?? null for a parameter anyway. The task names this as a visible difference.

The all-fields constructor is private, so I can extend it with the declaration and the UDF parameter without affecting anyone outside. The UDF constructor also gets a comment saying its reference is the bare parameter name.

Clone reads Kind once on the original. With removeLineage false, the copy keeps the declaration and the UDF parameter, so the VisualShape clone keeps "[X]" and a parameter clone still reports UdfParameter. With removeLineage true, both are cleared alongside TomColumn and IsQueryScopedColumn, because they are lineage. That matches the existing promise that the copy becomes a plain extension column; otherwise Kind would still say UdfParameter for a column that claims to be an extension. For the table name, only a model column takes TomColumn?.Table?.Name ?? ExtensionColumnTableName, and every other kind keeps its own ExtensionColumnTableName.

Working through the old table-name rule by kind: model columns get the same value as before, now without a possible dereference of a null Table. Query-scoped columns got ExtensionColumnTableName from both branches before and still do. Extension columns without a table got it from the else branch and still do. Extension columns with a table but no TomColumn got null ?? name, which is the same. UDF parameters got null and still do. The only case that changes is the bug: the T[X] = Sales[Amount] clone now has TableName "T" and GetSourceColumnRef "T[X]".

That case also touches equality, since Equals and GetHashCode use ExtensionColumnTableName when TomColumn is null. A lineage-free clone of T[X] used to compare equal to an extension column Sales[X] and now compares equal to T[X]. That is the point of the fix, so I accept it. SameForJoin follows GetComparableName and changes the same way.

The header comment and the ShouldBeFullyQualified summary both describe the old derivation, so I rewrite them to mention the kind, the UDF rule and what Clone now keeps. The Clone comment about reading ShouldBeFullyQualified on the original becomes false and is replaced.

Tests should cover several points. Kind should be reported for each constructor. GetDaxReference on a UDF parameter column should return the bare parameter name for both values of alwaysFullyQualify. A plain Clone of a query-scoped column whose declaration has a VisualShape should keep ShouldBeFullyQualified false and the reference "[X]". Clone(removeLineage: true) of the T[X] = Sales[Amount] column should give TableName "T" with Kind Extension. A model column cloned without lineage should still come out as its model table qualified, and a UDF parameter clone without lineage should report Extension with no UdfParam.

@@ -1,10 +1,12 @@
 /*
  * Describes a column as the analyzer sees it: a model column (TomColumn), an extension column
  * built from a name and an expression, a query-scoped column from a declared table or DDL object,
- * or a UDF parameter. The constructors set which kind it is, and the naming helpers derive the
- * table name, qualification and DAX reference text from those flags. Equality and hashing rest on
- * the model column, name and extension table name, so separate instances describing the same
- * column compare equal. Clone can strip lineage and turn any column into a plain extension column.
+ * or a UDF parameter. The constructors set which kind it is, Kind reports it as one value, and the
+ * naming helpers derive the table name, qualification and DAX reference text from that kind.
+ * Equality and hashing rest on the model column, name and extension table name, so separate
+ * instances describing the same column compare equal. Clone keeps the kind, including the
+ * query-scoped table declaration and UDF parameter, and can strip lineage to turn any column into
+ * a plain extension column.
  */
 namespace Dax.Analyzer;
 
@@ -13,6 +15,33 @@
 using System.Diagnostics;
 using Dax.Analyzer.Ast;
 using static Util.DaxObjectNameComparison;
+
+/// <summary>
+/// The kind of column a DaxColumn describes. Exactly one applies to every instance.
+/// </summary>
+public enum DaxColumnKind
+{
+    /// <summary>
+    /// A column of the model, backed by a TomColumn.
+    /// </summary>
+    Model,
+
+    /// <summary>
+    /// A column built by an expression in the query, possibly carrying the lineage of a model
+    /// column.
+    /// </summary>
+    Extension,
+
+    /// <summary>
+    /// A column of a query-scoped table declaration or DDL object.
+    /// </summary>
+    QueryScoped,
+
+    /// <summary>
+    /// A parameter of a user-defined function.
+    /// </summary>
+    UdfParameter,
+}
 
 [Localizable(false)]
 [DebuggerDisplay("{GetSourceColumnRef()}")]
@@ -28,6 +57,28 @@
     /// </summary>
     public bool HasLineage => IsQueryScopedColumn || TomColumn != null;
     public bool IsQueryScopedColumn { get; }
+
+    /// <summary>
+    /// The kind of column, derived from what the constructor set. A UDF parameter takes precedence,
+    /// then a query-scoped column, then an extension column; anything else is a model column.
+    /// </summary>
+    public DaxColumnKind Kind
+    {
+        get
+        {
+            if (UdfParam != null)
+            {
+                return DaxColumnKind.UdfParameter;
+            }
+
+            if (IsQueryScopedColumn)
+            {
+                return DaxColumnKind.QueryScoped;
+            }
+
+            return IsExtensionColumn ? DaxColumnKind.Extension : DaxColumnKind.Model;
+        }
+    }
     public ColumnNameNode? ExtensionColumnName { get; }
     public DaxBaseNode? ExtensionColumnExpression { get; }
     public UdfParamAbstract? UdfParam { get; }
@@ -73,6 +124,7 @@
     public DaxColumn(UdfParamAbstract udfParam)
     {
         // Named "$_" plus the parameter name and typed Variant, with no table name and no lineage.
+        // Its DAX reference is the bare parameter name.
         Name = "$_" + udfParam.Name;
         DataType = DataType.Variant;
         UdfParam = udfParam;
@@ -88,7 +140,9 @@
                        ColumnNameNode? extensionColumnName,
                        DaxBaseNode? extensionColumnExpression,
                        string? extensionColumnTableName,
-                       bool isQueryScopedColumn)
+                       bool isQueryScopedColumn,
+                       TableDeclarationNode? queryScopedTableDeclaration,
+                       UdfParamAbstract? udfParam)
     {
         Name = name;
         DataType = dataType;
@@ -98,6 +152,8 @@
         ExtensionColumnExpression = extensionColumnExpression;
         ExtensionColumnTableName = extensionColumnTableName;
         IsQueryScopedColumn = isQueryScopedColumn;
+        QueryScopedTableDeclaration = queryScopedTableDeclaration;
+        UdfParam = udfParam;
     }
 
     public DaxColumn(ColumnDeclarationNode queryScopedColumn, bool typeInfoNeeded = false)
@@ -242,24 +298,37 @@
 
     public string GetDaxReference(bool alwaysFullyQualify, bool alwaysQuote)
     {
-        // Extension and query-scoped columns get the quoted extension table name only when
-        // qualification is required or requested; model columns are always written as
-        // 'Table'[Name].
-        if (IsExtensionColumn || IsQueryScopedColumn)
-        {
-            return $"{(ShouldBeFullyQualified || alwaysFullyQualify ? $"'{ExtensionColumnTableName}'" : "")}[{Name}]";
-        }
-        else
-        {
-            return $"'{TomColumn!.Table.Name}'[{Name}]";
-        }
-    }
-
-    /// <summary>
-    /// By precedence, an extension column with no table name that isn't query-scoped is never fully
-    /// qualified; any other column is, unless its query-scoped table declaration has a VisualShape.
-    /// </summary>
-    public bool ShouldBeFullyQualified => !IsQueryScopedColumn && IsExtensionColumn && ExtensionColumnTableName == null ? false : (QueryScopedTableDeclaration?.VisualShape ?? null) == null;
+        switch (Kind)
+        {
+            case DaxColumnKind.Extension:
+            case DaxColumnKind.QueryScoped:
+                // Extension and query-scoped columns get the quoted extension table name only when
+                // qualification is required or requested.
+                return $"{(ShouldBeFullyQualified || alwaysFullyQualify ? $"'{ExtensionColumnTableName}'" : "")}[{Name}]";
+
+            case DaxColumnKind.UdfParameter:
+                // A UDF parameter is referenced by its bare parameter name; it has no table to
+                // qualify it with, so alwaysFullyQualify does not apply.
+                return UdfParam!.Name;
+
+            default:
+                // Model columns are always written as 'Table'[Name].
+                return $"'{TomColumn!.Table.Name}'[{Name}]";
+        }
+    }
+
+    /// <summary>
+    /// An extension column is fully qualified only when it has an extension table name, a
+    /// query-scoped column unless its table declaration has a VisualShape, and a model column
+    /// always. A UDF parameter has no table and is never fully qualified.
+    /// </summary>
+    public bool ShouldBeFullyQualified => Kind switch
+    {
+        DaxColumnKind.Extension => ExtensionColumnTableName != null,
+        DaxColumnKind.QueryScoped => (QueryScopedTableDeclaration?.VisualShape ?? null) == null,
+        DaxColumnKind.UdfParameter => false,
+        _ => true,
+    };
 
 
     /// <summary>
@@ -277,20 +346,25 @@
 
     internal DaxColumn Clone(bool removeLineage = false, DataType newDataType = DataType.Automatic)
     {
+        var kind = Kind;
         var name = Name;
         // Passing DataType.Automatic keeps the current type.
         var dataType = newDataType == DataType.Automatic ? DataType : newDataType;
         var tomColumn = removeLineage ? null : TomColumn;
         // Removing lineage turns the copy into a non-query-scoped extension column without a model
-        // column.
+        // column, query-scoped table declaration or UDF parameter. Otherwise the copy keeps all of
+        // them and therefore the same kind.
         var isExtensionColumn = removeLineage ? true : IsExtensionColumn;
         var extensionColumnName = ExtensionColumnName;
         var extensionColumnExpression = ExtensionColumnExpression;
-        // ShouldBeFullyQualified is read on the original. A model column therefore keeps its table
-        // name as the extension table name and stays qualified after losing TomColumn.
-        var extensionlTableName = removeLineage && ShouldBeFullyQualified ? TomColumn?.Table.Name ?? ExtensionColumnTableName : ExtensionColumnTableName;
+        // Only a model column takes its model table name as the extension table name, so it stays
+        // qualified after losing TomColumn. Every other kind keeps its own extension table name,
+        // even when an extension column carried the lineage of a model column in another table.
+        var extensionlTableName = removeLineage && kind == DaxColumnKind.Model ? TomColumn?.Table?.Name ?? ExtensionColumnTableName : ExtensionColumnTableName;
         var isQueryScopedColumn = removeLineage ? false : IsQueryScopedColumn;
-
-        return new DaxColumn(name, dataType, tomColumn, isExtensionColumn, extensionColumnName, extensionColumnExpression, extensionlTableName, isQueryScopedColumn);
+        var queryScopedTableDeclaration = removeLineage ? null : QueryScopedTableDeclaration;
+        var udfParam = removeLineage ? null : UdfParam;
+
+        return new DaxColumn(name, dataType, tomColumn, isExtensionColumn, extensionColumnName, extensionColumnExpression, extensionlTableName, isQueryScopedColumn, queryScopedTableDeclaration, udfParam);
     }
 }
